VisualIntervalGroupsPresenter loses step with its scheduler group when the group changes or goes away around attaching and detaching. If the group is already null on detach, the presenter stays subscribed to the old group's intervals. Attaching twice leaves the earlier subscription alive, and changes from a former group are handled as ordinary collection changes. A presenter that is attached again quickly can also have its items wiped by the delayed clean-up of the previous detach. The presenter should follow only its current group, always let go on detach, and keep its items after re-attaching.

The presenter keeps one subscription, held in _listener, to the VisualIntervalGroups collection of whatever SchedulerGroup it has when AttachSchedulerEvents runs. Everything else that touches the subscription asks SchedulerGroup again at a later moment and assumes the answer is still the same. That assumption is the common cause here: the group is a property that can change or become null between attaching, a notification and detaching, while the subscription remains bound to the collection it was created for.

Detaching shows it most plainly. DetachFromScheduler disconnects only if SchedulerGroup is not null and _listener is not null. Suppose the presenter attached to a group A and SchedulerGroup is null by the time it detaches. The first half of the condition is false, so Disconnect is never called and _listener keeps its value. A's collection can go on notifying a presenter that is supposed to be finished with it. With the new lines the group is not consulted at all: if there is a listener it is disconnected and the field becomes null, whatever SchedulerGroup says.

The leftover subscription also feeds itself. When a notification arrives and Scheduler is null, the handler calls DetachFromScheduler with _prevScheduler, which is evidently meant to end the matter. If SchedulerGroup is null too, the present condition skips the disconnect, so the next notification goes through the same detaching again and, when _prevScheduler is not null, queues another clearing of ItemsSource. Once detaching disconnects unconditionally, the first such notification through this listener is also the last.

Attaching has the mirror problem. With a group present, the existing code assigns a new listener over the old one without disconnecting it, so a second attach without a detach in between leaves the first listener with no field pointing at it and nothing here able to disconnect it. With no group present, the old listener simply stays in place, which contradicts the comment on the field saying it is null in that case. Dropping the earlier listener before looking at the group settles both, and makes the comment true.

The delayed clean-up is a separate symptom of the same looseness. Detaching queues a callback through C1BeginInvoke that sets ItemsSource to null, and nothing in the callback asks whether the presenter has been attached again since. Take a detach from A followed by an attach to B before the callback runs. Today the callback sets ItemsSource to null although the presenter now belongs to B, so it can end up empty. With the change, _listener is non-null because B was attached, and ItemsSource is left as it is.

I considered a counter or a flag to recognise an outdated callback, but the listener already carries the information. Detaching always leaves it null, and only attaching to a group sets it again, so a null listener when the callback runs means there is no group to show. This also handles a detach, attach, detach sequence: the listener is null once more and both queued callbacks clear the items, which is right for a detached presenter. Attaching with no group leaves it null as well, so the clearing still happens as it does now.

The handler needs more than the disconnect. It compares the sender with the current group's VisualIntervalGroups and passes everything else to OnCollectionChanged. If the group moves from A to B without a fresh attach, a change in A's collection fails that comparison and is handed on as though it concerned the presenter's ordinary items. To tell such a sender from a genuine other one, I have to remember which collection the listener was created for, hence a second field that is set and cleared together with _listener.

When a notification comes from that remembered collection but no longer matches the current group, the useful reaction is to move the subscription to the group's present collection, or to drop it if there is no group, and do nothing more. In the A to B example, A's change today reaches OnCollectionChanged; afterwards it only reconnects the listener to B's collection, and B's next change takes the refresh branch. Simply ignoring A's change would leave the presenter deaf to B. The branch for the current group comes first and keeps its condition, and senders that are neither still reach OnCollectionChanged.

Disconnecting from inside a notification might look risky, but the handler can already do that by way of DetachFromScheduler when Scheduler is null, so I am not introducing a new pattern. Two small private helpers, one to connect and one to drop, keep the two fields in agreement, since attaching, detaching and the handler all need the same steps.

One thing still has to be checked: where ItemsSource gets its value after a re-attach. It is probably supplied by the base presenter or a template, in which case leaving it alone is exactly what is wanted. The public surface does not move, so the design-time attribute table, which uses the presenter only as a type argument, is unaffected. The comment at the top describes the subscription and the clean-up, so it has to be brought up to date.

Tests should pin down four things: detaching with a null group stops further notifications from the old collection; attaching twice and changing the first group's collection causes no refresh; detaching and re-attaching to a group before the dispatcher runs leaves ItemsSource intact, while a plain detach still clears it; and after a group swap, a change in the old collection does not reach OnCollectionChanged, whereas the following change in the new one refreshes the containers.

@@ -1,8 +1,10 @@
 /*
  * Shows a scheduler group's visual interval groups and keeps them in step with the scheduler.
- * Attaching subscribes a listener to SchedulerGroup.VisualIntervalGroups; detaching drops it and
- * clears ItemsSource through C1BeginInvoke. Changes from that collection regenerate containers and
- * reapply the full-day selection, while other changes reach the base collection handling.
+ * Attaching replaces any earlier listener with one for SchedulerGroup.VisualIntervalGroups; detaching
+ * always drops it and clears ItemsSource through C1BeginInvoke, unless a group has been attached
+ * again by the time that call runs. Changes from the current group's collection regenerate containers
+ * and reapply the full-day selection. A change from a collection the group no longer uses only moves
+ * the listener to the current one, while other changes reach the base collection handling.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -16,28 +18,27 @@
     public class VisualIntervalGroupsPresenter : VisualIntervalsPresenter, ICollectionChangedListener
     {
         /// <summary>
-        /// Set at attach time; null when SchedulerGroup was null then, or after detaching.
+        /// Set at attach time and when the listened collection turns out to be outdated;
+        /// null when SchedulerGroup was null then, or after detaching.
         /// </summary>
         private WeakCollectionChangedListener _listener;
+
+        /// <summary>
+        /// The collection _listener was created for; null once the listener is dropped.
+        /// </summary>
+        private VisualIntervalCollection _listenedGroups;
 
         #region Scheduler integration
         protected override void AttachSchedulerEvents()
         {
-            if (SchedulerGroup != null)
-            {
-                VisualIntervalCollection col = SchedulerGroup.VisualIntervalGroups;
-                _listener = WeakCollectionChangedListener.CreateIfNecessary(col, this);
-            }
+            ConnectGroupsListener();
             base.AttachSchedulerEvents();
         }
 
         protected override void DetachFromScheduler(C1Scheduler scheduler)
         {
-            if (SchedulerGroup != null && _listener != null)
-            {
-                _listener.Disconnect();
-                _listener = null;
-            }
+            // SchedulerGroup may already be null or replaced here, so it has no say in this.
+            DropGroupsListener();
             base.DetachFromScheduler(scheduler);
             if (scheduler != null)
             {
@@ -45,9 +46,41 @@
                 this.C1BeginInvoke( 
                     () => 
                     {
-                        ItemsSource = null;
+                        // A listener here means that a group has been attached since the detach;
+                        // its items must stay.
+                        if (_listener == null)
+                        {
+                            ItemsSource = null;
+                        }
                     });
             }
+        }
+
+        /// <summary>
+        /// Drops any earlier listener and listens to the interval groups of the current
+        /// SchedulerGroup, if there is one.
+        /// </summary>
+        private void ConnectGroupsListener()
+        {
+            DropGroupsListener();
+            if (SchedulerGroup != null)
+            {
+                _listenedGroups = SchedulerGroup.VisualIntervalGroups;
+                _listener = WeakCollectionChangedListener.CreateIfNecessary(_listenedGroups, this);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the listener, whatever SchedulerGroup is at the moment.
+        /// </summary>
+        private void DropGroupsListener()
+        {
+            if (_listener != null)
+            {
+                _listener.Disconnect();
+                _listener = null;
+            }
+            _listenedGroups = null;
         }
         #endregion
 
@@ -93,6 +126,12 @@
                     UpdateSelection();
                 }
             }
+            else if (_listenedGroups != null && sender == _listenedGroups)
+            {
+                // The group was changed or removed after the listener had been connected:
+                // follow the current group and ignore the change in the old collection.
+                ConnectGroupsListener();
+            }
             else
             {
                 OnCollectionChanged(sender, e);
